Comparison rows always print their numbers with the "0.##" format. A single row for the same equipment parameter uses that parameter's range and decimal count. Comparison rows also cannot be filled from an EquipParameter directly. The result is that one stat reads differently in the two views, for example "1,235" alone but "1234.5 > 1200" when compared. Comparison rows should be able to follow a float parameter's range and decimals, and existing callers should see no change.

Today the numeric comparison path is `Fill(LocalizedString name, float? value_1, float? value_2, float min, float max, bool greaterIsBetter)` and its protected twin. The protected method builds the value text from five hard-coded `ToString("0.##")` calls: two in the first-is-larger branch, two in the second-is-larger branch and one in the equal branch. The single-number `Fill` works differently. It takes `numDecimals` and formats with "N" plus that count. `Fill(EquipParameter, ...)` feeds it `floatParameter.NumDecimals` along with the parameter's own `MinValue` and `MaxValue`. No such entry point exists for comparisons, so a caller comparing two equipment parameters has to unpack the range itself and still cannot choose the decimals.

I want the comparison to accept an optional decimal count. When a count is given, the comparison uses the same "N" format as single rows. When it is not given, the output must stay exactly as it is now. That is why the new parameter is `int? numDecimals = null` and not an `int` defaulting to 0. A default of 0 would quietly turn 1.5 into 2 for every existing comparison caller, such as the total-health comparison in the body panel. I compute the format string once at the top of the protected method and use it in all three branches. I also reword the comment about "0.##" so it describes both cases.

On top of that I add `Fill(EquipParameter parameter, float? value_1, float? value_2, bool greaterIsBetter = true)`. It mirrors the existing single-value overload: only `EquipFloatParameter` is handled, and any other parameter leaves the row untouched. It passes the parameter's name, min, max and `NumDecimals` through to the comparison. I think this fits better than asking callers to pass `floatParameter.NumDecimals` by hand, because the single-value path already sets the convention that the parameter owns its range and precision.

Overload resolution needs care. `Fill(param, 5f)` and `Fill(param, 5f, true)` still bind to the single-value overload, because a bool does not convert to `float?`. `ClearValue`'s `Fill(0, 0, 1, used, 0)` still binds to the protected numeric `Fill`, because its fourth argument is a bool where the comparison wants a float. The body panel's six-argument comparison call still compiles and formats with "0.##". The blank-name branch ignores the format entirely, as before. The equal-values branch now honours the decimals too. A test should check that a call without decimals keeps the old text, that a call with decimals uses "N", and that a non-float parameter leaves the row unchanged.

As an example, take 1234.5 against 1200 with greaterIsBetter. Today this shows "1234.5 > <color=…>1200</color>". Called with numDecimals 0 under an English culture, it shows "1,235 > <color=…>1,200</color>", which matches the single row's "1,235". Without numDecimals the text stays "1234.5 > …1200". Two equal values of 2.25 with numDecimals 1 show "2.3" where they showed "2.25" before.

@@ -104,6 +104,19 @@
     }
 
     // ----------------------------------------------------------------------------------------
+    public void Fill(EquipParameter parameter, float? value_1, float? value_2, bool greaterIsBetter = true)
+    {
+        // Only float parameters are compared, using their own range and decimals; any other
+        // parameter leaves the row unchanged.
+        EquipFloatParameter floatParameter = parameter as EquipFloatParameter;
+        if (floatParameter != null)
+        {
+            Fill(parameter.Name, value_1, value_2, floatParameter.MinValue, floatParameter.MaxValue,
+                 greaterIsBetter, floatParameter.NumDecimals);
+        }
+    }
+
+    // ----------------------------------------------------------------------------------------
     public void Fill(LocalizedString name, float value, float min, float max,
                      bool used = true, int numDecimals = 0)
     {
@@ -143,15 +156,20 @@
 
     // ----------------------------------------------------------------------------------------
     public void Fill(LocalizedString name, float? value_1, float? value_2, float min, float max,
-                     bool greaterIsBetter = true)
+                     bool greaterIsBetter = true, int? numDecimals = null)
     {
         SetName(name);
-        Fill(value_1, value_2, min, max, greaterIsBetter);
-    }
-
-    // ----------------------------------------------------------------------------------------
-    protected void Fill(float? value_1, float? value_2, float min, float max, bool greaterIsBetter = true)
-    {
+        Fill(value_1, value_2, min, max, greaterIsBetter, numDecimals);
+    }
+
+    // ----------------------------------------------------------------------------------------
+    protected void Fill(float? value_1, float? value_2, float min, float max, bool greaterIsBetter = true,
+                        int? numDecimals = null)
+    {
+        // Without a decimal count the values keep the 0.## format; with one they use the same N
+        // format as single numeric rows.
+        string numberFormat = numDecimals.HasValue ? "N" + numDecimals.Value : "0.##";
+
         statNameLabel.SetActive(true);
         numericStatContainer.SetActive(false);
         compareStatContainer.SetActive(true);
@@ -192,8 +210,9 @@
             compStatValueSliderFront.value = value_2.Value;
             compStatValueSliderBack.value = value_1.Value;
             compStatSliderBackFill.color = greaterIsBetter? sliderWorstColor : sliderBetterColor;
-            // The 0.## format prints at most two decimals, e.g. 1.5 as 1.5 and 2.0 as 2.
-            statValueText.text = value_1.Value.ToString("0.##") + " > <color=" + worstStr + ">" + value_2.Value.ToString("0.##") + "</color>";
+            // The default 0.## format prints at most two decimals, e.g. 1.5 as 1.5 and 2.0 as 2;
+            // with 0 decimals the N format shows 1234.5 as 1,235 under an English culture.
+            statValueText.text = value_1.Value.ToString(numberFormat) + " > <color=" + worstStr + ">" + value_2.Value.ToString(numberFormat) + "</color>";
         }
         else if (value_1 < value_2 && value_1 != null && value_2 != null)
         {
@@ -205,7 +224,7 @@
             compStatValueSliderFront.value = value_1.Value;
             compStatValueSliderBack.value = value_2.Value;
             compStatSliderBackFill.color = greaterIsBetter? sliderBetterColor : sliderWorstColor;
-            statValueText.text = value_1.Value.ToString("0.##") + " > <color=" + bestStr + ">" + value_2.Value.ToString("0.##") + "</color>";
+            statValueText.text = value_1.Value.ToString(numberFormat) + " > <color=" + bestStr + ">" + value_2.Value.ToString(numberFormat) + "</color>";
         }
         else
         {
@@ -213,7 +232,7 @@
             // from its last comparison.
             compStatValueSliderFront.value = value_1.Value;
             compStatValueSliderBack.value = value_1.Value;
-            statValueText.text = value_1.Value.ToString("0.##");
+            statValueText.text = value_1.Value.ToString(numberFormat);
         }
 
         statNameText.color = validColor;
